The profile window breaks when its fades are interrupted. Opening it while it is still fading out, or closing it while it is still fading in, can leave it hanging part-transparent with its input locked, never finishing either way. Return also submits the name during a fade, although the buttons wait for the window to be ready, so a quick or repeated press can trigger exactly this.

The latest open or close should always win and carry on from the window's present opacity, without jumping or replaying a fade already done. Return should do nothing until the window is fully open.

The window has two fades, Show and Hide, and both work on the same alpha field. The ShowWindow setter starts one or the other according to value, but it never ends a fade that is already under way. As long as every fade finishes before the next one begins, that is harmless. When they overlap, one coroutine adds 4.0f * Time.deltaTime each frame while the other subtracts the same amount, and neither reaches its exit condition.

Take a steady frame time of 0.02 seconds, so a step is 0.08. The window is fading out and stands at 0.6 when Open is called. Show sets alpha to 0 and takes its first step at once, giving 0.08. On the next frame Hide takes 0.08 off and Show puts it back, and the frame ends at 0.08 again. This repeats indefinitely. Show never gets to Enabled = true and Hide never gets to showWindow = false, so the player has an almost invisible window whose input stays locked.

The opposite overlap is just as bad. If the window is closed right after Show's first step, Hide sets alpha to 1 and steps to 0.92. On the next frame Show still sees a value below 1 and adds 0.08, then Hide removes it. The window now hangs at 0.92 instead of disappearing. The order in which the two coroutines resume makes no real difference, because the net change per frame is zero either way.

Return makes the second overlap easy to reach. The key test looks only at the event type and the key code, not at Enabled, so a Return arriving in the first quarter second of a fade-in is treated as a submission. With nothing typed yet, that means the error notice, as the comment above the test says, and probably a close of this window while Show is still running. A second Return during the fade-out is likewise accepted, by which time the setter's Calculation call has probably already cleared the text.

The fix for the overlap belongs in the setter, since both directions pass through it. Calling StopAllCoroutines just before starting the new fade guarantees that only the latest request touches alpha. I prefer that to keeping a handle to the running coroutine, because it needs no additional state. The trade-off is that it stops every coroutine on this component, so if a subclass ever starts one of its own, this should be revisited. I have to check that none does. Coroutines on other components are not affected.

Stopping the old fade is enough to prevent the deadlock, but the fixed starting values would still make the window jump: a reopening at 0.6 would drop to 0, and a close at 0.08 would flash up to 1. So both coroutines should start from whatever alpha already holds. The field begins at 0, which is right for the first opening, and a completed fade leaves it at the correct end for the next one. This depends on the ends being exact, so I use Mathf.MoveTowards, which stops at its target, instead of the plain addition that can run slightly past 1.

With the same numbers, reopening at 0.6 goes to 0.68 immediately and reaches 1 in five steps, after which Enabled is set. Closing at 0.08 reaches 0 in a single step, and showWindow clears when the coroutine next resumes. An uninterrupted fade keeps its present speed of 4 per second, so ordinary openings and closings look as they do today, apart from the tiny overshoot.

Show also needs to lock input at its start. Hide already does so, but Show relies on it having been done earlier. If Open is called on a window that is already fully open, alpha is 1, the loop is skipped and Enabled goes straight back to true, so the window stays solid instead of replaying its fade. That is a small visible difference, and I think it is the sensible result, because there is nothing left to fade. The menus call Open with a mode and need no changes for any of this.

For Return, I put the readiness check in the outer condition and not beside the inner key test. Adding Enabled to the inner test would send a Return pressed during a fade into the alternative branch, while the existing comment promises that the key never reaches the text field. With the outer condition, such an event is skipped by both branches. Other keys pass through exactly as before, so typing ahead during the fade-in is still possible.

A test should open the window, close it after one frame and check that it disappears. It should also reopen it halfway through a fade-out and check that alpha rises from its current value to 1 and that input unlocks. For the key, a Return sent during either fade should neither add a profile nor open the notice, while the same event after the fade-in should submit as it does now. Frames of uneven length are worth including, since the end values must stay exact there too.

@@ -50,6 +50,14 @@
     public  static MenuInput MI;
     protected bool showWindow;
     protected bool Enabled;
+
+    /// <summary>
+    /// Change of alpha per second, the same for both fades.
+    /// </summary>
+    const float FadeSpeed = 4.0f;
+
+    // Opacity of the window, kept between fades: 0 is hidden, 1 is fully open. Each fade starts
+    // from the value the previous one left.
     float alpha;
 
     protected bool ShowWindow
@@ -63,6 +71,9 @@
         {
             print("Menu Input"+value);
             Calculation();
+            // Only the latest request may drive alpha. Two fades at once cancel each other out
+            // and neither would ever end.
+            StopAllCoroutines();
             if (value)
                 StartCoroutine(Show());
             else
@@ -153,7 +164,10 @@
 	            // Return is caught before the text field is drawn, and on that event the field is
 	            // skipped, so the key never reaches it. An empty name or a false result from
 	            // Profile.AddProfile opens the error notice.
-	            if (Event.current.type == EventType.KeyDown)
+	            // Until the window is fully open Return is dropped here, in the outer test, so it
+	            // neither submits the name nor falls through to the field.
+	            if (Event.current.type == EventType.KeyDown
+	                && (Enabled || Event.current.keyCode != KeyCode.Return))
 					if (Event.current.keyCode == KeyCode.Return)
 				{
 				   stringToEdit = stringToEdit.Trim();
@@ -247,16 +261,16 @@
     }
 
     /// <summary>
-    /// Fades in at 4 per second and unlocks input when done; alpha is left at its last step, which
-    /// can be just over 1.
+    /// Fades in from the present alpha and unlocks input when done; alpha is left at exactly 1.
+    /// A window that is already fully open is unlocked again at once.
     /// </summary>
     IEnumerator Show()
     {
+        Enabled = false;
         showWindow = true;
-        alpha = 0;
-        while (alpha <1)
-        {
-			alpha += 4.0f * Time.deltaTime;
+        while (alpha < 1)
+        {
+			alpha = Mathf.MoveTowards(alpha, 1.0f, FadeSpeed * Time.deltaTime);
 			yield return null;
         }
         Enabled = true;
@@ -264,14 +278,14 @@
 
     /// <summary>
     /// Input is locked before the fade-out, and showWindow clears only when alpha reaches 0.
+    /// The fade starts from the present alpha, so closing a half-open window does not flash.
     /// </summary>
     IEnumerator Hide()
     {
         Enabled = false;
-        alpha = 1;
         while (alpha > 0)
         {
-            alpha -= 4.0f * Time.deltaTime;
+            alpha = Mathf.MoveTowards(alpha, 0.0f, FadeSpeed * Time.deltaTime);
 			yield return null;
         }
         showWindow = false;
